A TO_CHAR date format made of FM plus one numeric element is translated for MM, DD, HH24, MI and SS, but not for other common numeric elements. FMYYYY, FMYY, their RR spellings, FMQ, FMDDD, FMIW, FMHH12 and FMHH are still not recognised as fill-mode numbers, so someone has to convert those calls by hand.

These formats should also become plain integers without leading zeros, in any letter case, with the twelve-hour clock still showing 12 at midnight and noon. Fill-mode formats that are translated today must keep their current output.

TryReplaceFillModeName handles a format that is FM plus exactly one element, and it switches on the uppercased remainder. DD calls TryReplaceFillModeNumber with "DAY" and SS calls it with "SECOND", and each result is a date-part call cast to INTEGER. Any remainder without a case reaches the default branch, which returns false. According to the summary, replacement is then the unchanged node and NewNode carries on, probably to a generic warning with the TO_CHAR call left as written.

The gap is therefore only a matter of which elements have a case. YYYY, Q, DDD, IW, YY and HH12 print digits just as DD does, and FM asks the same of them, namely no leading zeros. For a value of 5 February 2005, FMDD already becomes DAY of the value as an integer, which is 5. FMDDD on the same value is 36 in Oracle, yet today the switch returns false for it and nothing is built.

Four of the elements have a direct Snowflake date-part function, so they fit the existing helper. DDD maps to DAYOFYEAR, IW to WEEKISO, Q to QUARTER and YYYY to YEAR. They pass false for the time-field argument, as DD does, because none of them depends on the time of day. With these cases FMDDD yields DAYOFYEAR of the value cast to INTEGER, which is 36 for the date above, and FMQ yields 1.

HH12 and YY need a different route, since no single date-part function returns them. HOUR gives 0 to 23, so I would have to take a remainder and then turn 0 back into 12, and YY would need a remainder of YEAR. That means nested calls or operators for something TO_CHAR already computes. It is simpler to keep the TO_CHAR call, give it the literal "HH12" or "YY" through ReplaceFormatLiteral, and cast the text to INTEGER. The cast removes the padding. At 15:05 the text "03" becomes 3, at midnight "12" stays 12, and for the year 2005 "05" becomes 5. For the year 2000 the text "00" becomes 0, which is the value fill mode should leave.

Some spellings share a result. HH means the same as HH12 in Oracle, so both labels lead to one case. RR and RRRR matter only when text is parsed into a date; when a date is printed, they give the same digits as YY and YYYY. They need labels of their own because the switch compares the remainder as it was written, apart from letter case. As the remainder is uppercased first, fmhh12 and FMHH12 take the same path.

I leave FMWW out on purpose. Oracle counts WW in seven-day blocks from the first of January, whereas Snowflake's WEEK follows session settings, so an integer from WEEK could be silently wrong. The remainder WW still reaches the default branch, and so does a format with several elements such as FMDD-MM, because the switch only matches a whole remainder. Leaving those calls for a person to convert is better than guessing.

The INTEGER cast now has more than one user, so it moves into a small helper that takes the expression to convert. TryReplaceFillModeNumber passes its date-part call to that helper and builds the same ExplicitCast as before, so the output for MM, DD and the time fields does not change. The summary of TryReplaceFillModeName says that numeric elements become date-part extractions, which is no longer true of all of them, so it has to mention the two that go through TO_CHAR. OraToCharDayOfWeekInSnowScriptUdfReplacer derives from OraToCharDateReplacer and overrides IsApplicable and NewNode; neither signature is touched.

Tests should pin the SQL text for each new element, including one lowercase spelling and both RR forms. FMHH12 deserves an evaluated check at midnight, noon and 15:05, expecting 12, 12 and 3, because the twelve-hour wrap is the easiest part to get wrong. An assertion that FMDD and FMSS produce the same text as today protects the shared cast, and one that FMWW is still not converted records that the omission is deliberate.

@@ -324,7 +324,9 @@
         /// Handles a format made of FM plus exactly one element, keyed on the remainder compared
         /// case-insensitively. On false, replacement is the unchanged node and NewNode carries on.
         /// DAY and YEAR go to name UDFs, MONTH and MON become the literals "MMMM" and "MON", and
-        /// numeric elements become integer date-part extractions.
+        /// most numeric elements become integer date-part extractions. YY and HH12, which have no
+        /// date-part function, become an integer cast of a native TO_CHAR call. WW is left out
+        /// because Snowflake's WEEK does not count from January 1 as Oracle does.
         /// </summary>
         private static bool TryReplaceFillModeName(SqlFunctionExpr node, string format, OraToSnowContext ctx, out SqlExpr replacement)
         {
@@ -373,6 +375,26 @@
                 case "DD":
                     return TryReplaceFillModeNumber(node, "DAY", false, out replacement);
 
+                case "DDD":
+                    return TryReplaceFillModeNumber(node, "DAYOFYEAR", false, out replacement);
+
+                case "IW":
+                    return TryReplaceFillModeNumber(node, "WEEKISO", false, out replacement);
+
+                case "Q":
+                    return TryReplaceFillModeNumber(node, "QUARTER", false, out replacement);
+
+                // The RR forms print the same digits as the YY forms; they arrive here as written
+                // because RR normalization has not run yet.
+                case "YYYY":
+                case "RRRR":
+                    return TryReplaceFillModeNumber(node, "YEAR", false, out replacement);
+
+                case "YY":
+                case "RR":
+                    replacement = CastToInteger(ReplaceFormatLiteral(node, "YY", ctx));
+                    return true;
+
                 case "HH24":
                     return TryReplaceFillModeNumber(node, "HOUR", true, out replacement);
 
@@ -381,6 +403,12 @@
 
                 case "SS":
                     return TryReplaceFillModeNumber(node, "SECOND", true, out replacement);
+
+                // HOUR is 0 to 23, so the twelve-hour value is taken from TO_CHAR instead.
+                case "HH12":
+                case "HH":
+                    replacement = CastToInteger(ReplaceFormatLiteral(node, "HH12", ctx));
+                    return true;
 
                 default:
                     return false;
@@ -414,11 +442,20 @@
                 Sql.SingleNameExpr(datePartFunction),
                 Sql.ArgumentList(
                     Sql.Argument(value)));
-            replacement = Sql.ExplicitCast(
-                part,
+            replacement = CastToInteger(part);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Casts a date part, or the digits printed by TO_CHAR, to INTEGER. For text such as "05"
+        /// the cast is what removes the leading zero.
+        /// </summary>
+        private static SqlExpr CastToInteger(SqlExpr expression)
+        {
+            return Sql.ExplicitCast(
+                expression,
                 Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Integer)));
-
-            return true;
         }
 
         /// <summary>
